When the print service answers a commandId lookup successfully but without a job, the client still tries to print. This happens with an empty body such as a 204, a literal null, or an empty object with whitespace. The result is a "failed: ..." print status. These answers should count as "no job", just as a service error already does.

GetPrintJobForCommandID asks the service for the job behind a commandId. On any non-success status or exception it returns "{}", and SubmitPrintJob(Uri) skips submission when printJobRequest is exactly "{}". On a success status, though, the body is returned untouched. An empty body, the text null, or an object such as "{ }" with inner whitespace is therefore not exactly "{}" and is passed to SubmitJsonPrintJob. Deserializing "" or "null" there gives no dictionary, and "{ }" gives one without a printJob key. Each case ends in the catch, which sets PrintStatus to "failed: ..." with the exception message. So "nothing queued for this command" is reported to the page as a failed print.

I want to normalize this at the source, where the service answer is read, rather than loosen the "{}" comparison in SubmitPrintJob(Uri). That comparison also guards the postBody path when there is no commandId. The doc comment on SubmitJsonPrintJob says an empty body there should give a "failed: ..." status, so changing the shared check would alter behaviour the task does not touch. Inside GetPrintJobForCommandID the fix only affects service answers.

The check trims the body and treats three cases as "no job": empty text, "null", or text that starts with "{", ends with "}", and holds only whitespace between them. Both brace tests can only hold when the trimmed text is at least two characters, so the substring is safe. A literal "{}" still maps to "{}" as before. Any body with real content, including malformed JSON, still reaches SubmitJsonPrintJob and fails there as today. The method's doc comment needs to mention the new cases. A test should cover a 204 with an empty body, a "null" body, a "{ }" body, and a normal `{"printJob":"..."}` answer that must still print.

Take commandId=7 and timeStamp=5 with the service answering 200 and an empty body. Today the payload's PrintStatus string carries "failed:" plus a null-reference message. With the change, jobInfo stays null and the inner status becomes `{"timeStamp":"5","PrintStatus":null}`, the same as when the service is unreachable. A "{ }" answer today fails on the missing key. With the change it behaves the same as "{}".

@@ -134,8 +134,9 @@
 
 
     /// <summary>
-    /// Every failure returns "{}", which SubmitPrintJob(Uri) treats as nothing to print. The
-    /// service is expected to answer `{"printJob":"..."}`.
+    /// Every failure returns "{}", which SubmitPrintJob(Uri) treats as nothing to print. So does a
+    /// successful answer with an empty body, a JSON null or an empty object. The service is
+    /// otherwise expected to answer `{"printJob":"..."}`.
     /// </summary>
     private async Task<string> GetPrintJobForCommandID(string commandId)
     {
@@ -161,6 +162,16 @@
           {
             printJobResult = await response.Content.ReadAsStringAsync();
             Logger.Instance.LogDebug($"Received print job data: {printJobResult}");
+            string trimmedResult = printJobResult?.Trim() ?? string.Empty;
+            bool isEmptyObject = trimmedResult.StartsWith("{") && trimmedResult.EndsWith("}") &&
+                                 trimmedResult.Substring(1, trimmedResult.Length - 2).Trim().Length == 0;
+            // An empty body (e.g. 204 No Content), a JSON null or an empty object means there is no job
+            // for this command; normalize it to "{}" so the caller skips the submission.
+            if (trimmedResult.Length == 0 || trimmedResult == "null" || isEmptyObject)
+            {
+              Logger.Instance.LogDebug($"{methodName}: No print job returned for commandId {commandId}.");
+              return "{}";
+            }
           }
           else
           {
